The default English texts of the bulk price change screen are hard to read and disagree with each other. One misspells Standard, non-negative limits say "greater than zero or equal to zero", invalid ratios are reported as "not valid numbering", the field name appears as both "by Same Markup Ratio" and "By Same Markup Ratio", and item or partner codes follow a stray " : ". Users should get short, correct and uniform sentences, with the code clearly set apart in quotes. The rules the texts state, the member names and values, and the argument each text takes must stay as they are.

These members exist only to carry text that a user reads, most of it at the moment a bulk price change is refused. The wording is therefore the whole product of this enum, and right now it is uneven. The rules behind the sentences are clear enough, but the sentences make the user work to find them.

The largest group is the one for new prices. Every text there says the price "must be greater than zero or equal to zero", which takes a second reading to understand as "zero is fine, negative is not". The first of them also says "Stardard Price". The misspelling sits in the member name ErrorMessage_StardardNewPrice as well, but only the text reaches the screen.

The markup ratio texts have a different fault: one field has two spellings. The Customer Price member says "The By Same Markup Ratio", while Price Book, Supplier Price, Currency Price and the others say "The by Same Markup Ratio". The same lower-case form appears in the texts for input that is not a number, which open with "You have entered not valid numbering into". That phrase is not idiomatic English, and it puts the name of the field at the far end of the sentence.

The nine texts with an argument are the ones where wording matters most, because the user has to pick one row out of many. With A100 as the item code, the present text gives "The markup ratio for Standard Item Price where Item Code is : A100 must be greater than zero." The code runs straight into the rest of the sentence after a floating colon, and the Price Category text even spaces that colon differently from its neighbours.

I settle on one form per kind of rule. A limit that admits zero reads "must be zero or greater", and a limit that does not keeps "must be greater than zero". The two rules really are different: a new price of 0 is acceptable by its text, a ratio of 0 is not. Shortening the first form makes the contrast easier to see, and I must not let the two drift into the same phrase while tidying. For a rejected Price 1 of -5 on a customer price, the text goes from "The New Price 1 for Customer Price must be greater than zero or equal to zero." to "The New Price 1 for Customer Price must be zero or greater."

For input that is not a number I put the field first and say "is not a valid number". If someone types abc as the ratio for Price Book, the text today is "You have entered not valid numbering into the by Same Markup Ratio for Price Book." and becomes "The By Same Markup Ratio for Price Book is not a valid number." The field name now opens the sentence, as it does in the above-zero texts for the same field.

For the argument texts I write "with Item Code '{0}'" and the like. The A100 example then reads "The markup ratio for Standard Item Price with Item Code 'A100' must be greater than zero." The quotes earn their place when the argument is blank, which is probably possible for an item group or item type that was never filled in. Without them the sentence would have a hole the user could miss; with them it shows '' and points at the row with no group. Codes containing spaces gain in the same way.

The placeholder itself has to survive exactly. The program passes one value, the ItemCode of the row as a string, along with ErrorMessage_StandardItemPriceForItemCode, and shows whatever comes back. One {0} per text, no second argument, no literal braces: that contract holds for all nine. A single quote has no special meaning in .NET composite formatting, which is probably what the localizer applies, so the quotes should come through untouched. That is worth confirming once with a real call.

In the last three of those nine I also bring the target names into line. They say "for Currency", "for Location" and "for Member", while the other groups call the same targets Currency Price, Location Price and Member Price. Using the longer names also avoids the echo in "The markup ratio for Currency where Currency is". The remaining odd ones are the prompts: "Please tick either 1 of the item", "either 1 of the Range" and "either 1 of the Update Price" become requests for at least one item or for one of the options, and the rounding text says "greater" instead of "larger" like every other limit.

A tempting alternative is to collapse the repeated price texts into a few templates that take the target and the field as arguments, since so many sentences differ only in those words. I decide against it. Callers that ask for these members today probably pass no argument, so they would show a raw placeholder, and a translator would lose the freedom to inflect each target properly. Adding better worded members beside the old ones is no better, because every caller would have to move over before any user saw an improvement.

I also leave the member names alone, including the misspelled Stardard one. Other code refers to members by name, and translations are probably stored under those names too. The order does not move either, because no member sets a value and the position is the value. Only the attribute arguments change, so anything that depends on a name or a number is unaffected.

The one thing to check outside this enum is how translated texts are looked up. If they are keyed by member, as seems likely, existing translations keep working and merely keep their older phrasing. If anything is keyed by the English sentence itself, those entries need the new sentences as keys. Any code that compares a shown message with a literal would need the same care, though that would be an unusual thing to do here.

Because this unevenness comes from each text being phrased on its own, I write the conventions down on the enum: the two limit phrases, the fixed spelling of the field name, the quotes round a code, and the phrase for input that is not a number. Without that, the next target added would probably copy whichever sentence its author saw first. The comment above the texts with an argument also gains the reason for the quotes, so nobody strips them as decoration.

A test should go through the localizer with no translation loaded. It should pass a code such as A100 to each of the nine argument members and expect 'A100' in the result with no {0} left over, then repeat with an empty string and expect ''. It should check that the new price texts say "must be zero or greater" while the ratio texts say "must be greater than zero", since mixing those up would misstate a rule. Finally it should pin a few numeric values, for instance 0 for ErrorMessage_StardardNewPrice, to show that rewording has not disturbed the order.

@@ -16,6 +16,17 @@
 	/// reordering members renumbers all that follow. Add new members at the end to keep the
 	/// existing values.
 	/// </summary>
+	/// <remarks>
+	/// Wording of the default texts, to be followed by new members too:
+	/// a limit that allows zero reads "must be zero or greater", and a limit that does not allow
+	/// zero reads "must be greater than zero";
+	/// the ratio field is always written "By Same Markup Ratio", and a price target keeps one name
+	/// in all texts, for example "Currency Price" and not "Currency";
+	/// input that is not a number reads "is not a valid number";
+	/// a code put in through {0} stands in single quotes;
+	/// a request to choose says "one of" or "at least one".
+	/// Rewording a text leaves the name and the value of its member alone.
+	/// </remarks>
 	[LocalizableString]
 	public enum GlobalPriceChangeStringId
 	{
@@ -23,81 +34,81 @@
 		/// Value 0. The wording allows zero and rejects only negative prices, unlike the markup
 		/// ratio texts further down, which require a value strictly above zero.
 		/// </summary>
-		[DefaultString("The New Price for Stardard Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price for Standard Price must be zero or greater.")]
 		ErrorMessage_StardardNewPrice,
 		/// <summary>
 		/// The Price Category, Customer, Supplier and Member runs each have five members: the fixed
 		/// price, then price 1 to 4, in that order.
 		/// </summary>
-		[DefaultString("The New Fixed Price for Price Category must be greater than zero or equal to zero.")]
+		[DefaultString("The New Fixed Price for Price Category must be zero or greater.")]
 		ErrorMessage_NewFixedPriceForPriceCategory,
-		[DefaultString("The New Price 1 for Price Category must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 1 for Price Category must be zero or greater.")]
 		ErrorMessage_NewPrice1ForPriceCategory,
-		[DefaultString("The New Price 2 for Price Category must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 2 for Price Category must be zero or greater.")]
 		ErrorMessage_NewPrice2ForPriceCategory,
-		[DefaultString("The New Price 3 for Price Category must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 3 for Price Category must be zero or greater.")]
 		ErrorMessage_NewPrice3ForPriceCategory,
-		[DefaultString("The New Price 4 for Price Category must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 4 for Price Category must be zero or greater.")]
 		ErrorMessage_NewPrice4ForPriceCategory,
-		[DefaultString("The New Fixed Price for Customer Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Fixed Price for Customer Price must be zero or greater.")]
 		ErrorMessage_NewFixedPriceForCustomerPrice,
-		[DefaultString("The New Price 1 for Customer Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 1 for Customer Price must be zero or greater.")]
 		ErrorMessage_NewPrice1ForCustomerPrice,
-		[DefaultString("The New Price 2 for Customer Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 2 for Customer Price must be zero or greater.")]
 		ErrorMessage_NewPrice2ForCustomerPrice,
-		[DefaultString("The New Price 3 for Customer Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 3 for Customer Price must be zero or greater.")]
 		ErrorMessage_NewPrice3ForCustomerPrice,
-		[DefaultString("The New Price 4 for Customer Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 4 for Customer Price must be zero or greater.")]
 		ErrorMessage_NewPrice4ForCustomerPrice,
-		[DefaultString("The New Fixed Price for Supplier Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Fixed Price for Supplier Price must be zero or greater.")]
 		ErrorMessage_NewFixedPriceForSupplierPrice,
-		[DefaultString("The New Price 1 for Supplier Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 1 for Supplier Price must be zero or greater.")]
 		ErrorMessage_NewPrice1ForSupplierPrice,
-		[DefaultString("The New Price 2 for Supplier Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 2 for Supplier Price must be zero or greater.")]
 		ErrorMessage_NewPrice2ForSupplierPrice,
-		[DefaultString("The New Price 3 for Supplier Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 3 for Supplier Price must be zero or greater.")]
 		ErrorMessage_NewPrice3ForSupplierPrice,
-		[DefaultString("The New Price 4 for Supplier Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 4 for Supplier Price must be zero or greater.")]
 		ErrorMessage_NewPrice4ForSupplierPrice,
 		/// <summary>
 		/// Currency and Location prices have a single "New Price" each, not a fixed price and four
 		/// numbered prices.
 		/// </summary>
-		[DefaultString("The New Price for Currency Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price for Currency Price must be zero or greater.")]
 		ErrorMessage_NewPriceForCurrencyPrice,
-		[DefaultString("The New Price for Location Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price for Location Price must be zero or greater.")]
 		ErrorMessage_NewPriceForLocationPrice,
-		[DefaultString("The New Fixed Price for Member Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Fixed Price for Member Price must be zero or greater.")]
 		ErrorMessage_NewFixedPriceForMemberPrice,
-		[DefaultString("The New Price 1 for Member Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 1 for Member Price must be zero or greater.")]
 		ErrorMessage_NewPrice1ForMemberPrice,
-		[DefaultString("The New Price 2 for Member Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 2 for Member Price must be zero or greater.")]
 		ErrorMessage_NewPrice2ForMemberPrice,
-		[DefaultString("The New Price 3 for Member Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 3 for Member Price must be zero or greater.")]
 		ErrorMessage_NewPrice3ForMemberPrice,
-		[DefaultString("The New Price 4 for Member Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 4 for Member Price must be zero or greater.")]
 		ErrorMessage_NewPrice4ForMemberPrice,
 		/// <summary>
 		/// Value 23, since 23 target-specific price members come before it. The text asks the user
 		/// to tick at least one item.
 		/// </summary>
-		[DefaultString("There is No data to be change. Please tick either 1 of the item to change the price.")]
+		[DefaultString("There is no data to change. Please tick at least one item to change its price.")]
 		ErrorMessage_NoDataChange,
 		/// <summary>
 		/// These six texts repeat the non-negative rule without naming a price target: one plain
 		/// New Price, then the fixed price and prices 1 to 4.
 		/// </summary>
-		[DefaultString("The New Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price must be zero or greater.")]
 		ErrorMessage_NewPrice,
-		[DefaultString("The New Fixed Price must be greater than zero or equal to zero.")]
+		[DefaultString("The New Fixed Price must be zero or greater.")]
 		ErrorMessage_NewFixedPrice,
-		[DefaultString("The New Price 1 must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 1 must be zero or greater.")]
 		ErrorMessage_NewPrice1,
-		[DefaultString("The New Price 2 must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 2 must be zero or greater.")]
 		ErrorMessage_NewPrice2,
-		[DefaultString("The New Price 3 must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 3 must be zero or greater.")]
 		ErrorMessage_NewPrice3,
-		[DefaultString("The New Price 4 must be greater than zero or equal to zero.")]
+		[DefaultString("The New Price 4 must be zero or greater.")]
 		ErrorMessage_NewPrice4,
 		/// <summary>
 		/// Seven texts for an empty "by same markup ratio" field, one per target, in the same
@@ -120,70 +131,74 @@
 		/// <summary>
 		/// Requires a value strictly above zero, so a rounding of 0 cents falls under this text.
 		/// </summary>
-		[DefaultString("The rounding cents must be larger than zero.")]
+		[DefaultString("The rounding cents must be greater than zero.")]
 		ErrorMessage_Rounding,
-		[DefaultString("Please select either 1 of the Range.")]
+		[DefaultString("Please select one of the Range options.")]
 		ErrorMessage_SelectRange,
-		[DefaultString("Please select either 1 of the Update Price in Standard Price Range.")]
+		[DefaultString("Please select one of the Update Price options in Standard Price Range.")]
 		ErrorMessage_SelectUpdatePrice,
 		/// <summary>
 		/// The nine texts from here take one argument, {0}, the code of the row whose ratio is not
 		/// above zero, for example an Item Code for this member or a Debtor Code for the Customer
-		/// Price member.
-		/// </summary>
-		[DefaultString("The markup ratio for Standard Item Price where Item Code is : {0} must be greater than zero.")]
+		/// Price member. The quotes round {0} keep the code apart from the sentence and make a
+		/// blank code, for example an item without a group, noticeable as ''.
+		/// </summary>
+		[DefaultString("The markup ratio for Standard Item Price with Item Code '{0}' must be greater than zero.")]
 		ErrorMessage_StandardItemPriceForItemCode,
-		[DefaultString("The markup ratio for Standard Item Price where Item Group is : {0} must be greater than zero.")]
+		[DefaultString("The markup ratio for Standard Item Price with Item Group '{0}' must be greater than zero.")]
 		ErrorMessage_StandardItemPriceForItemGroup,
-		[DefaultString("The markup ratio for Standard Item Price where Item Type is : {0} must be greater than zero.")]
+		[DefaultString("The markup ratio for Standard Item Price with Item Type '{0}' must be greater than zero.")]
 		ErrorMessage_StandardItemPriceForItemType,
-		[DefaultString("The markup ratio for Price Book where Price Category is: {0} must be greater than zero.")]
+		[DefaultString("The markup ratio for Price Book with Price Category '{0}' must be greater than zero.")]
 		ErrorMessage_StandardPriceBookForPriceCategory,
-		[DefaultString("The markup ratio for Customer Price where Debtor Code is : {0} must be greater than zero.")]
+		[DefaultString("The markup ratio for Customer Price with Debtor Code '{0}' must be greater than zero.")]
 		ErrorMessage_StandardCustomerPriceForDebtorCode,
-		[DefaultString("The markup ratio for Supplier Price where Creditor Code is : {0} must be greater than zero.")]
+		[DefaultString("The markup ratio for Supplier Price with Creditor Code '{0}' must be greater than zero.")]
 		ErrorMessage_StandardSupplierPriceForCreditorCode,
-		[DefaultString("The markup ratio for Currency where Currency is : {0} must be greater than zero.")]
+		[DefaultString("The markup ratio for Currency Price with Currency '{0}' must be greater than zero.")]
 		ErrorMessage_StandardCurrencyPriceForCurrency,
-		[DefaultString("The markup ratio for Location where Location is : {0} must be greater than zero.")]
+		[DefaultString("The markup ratio for Location Price with Location '{0}' must be greater than zero.")]
 		ErrorMessage_StandardLocationPriceForLocation,
-		[DefaultString("The markup ratio for Member where Member is : {0} must be greater than zero.")]
+		[DefaultString("The markup ratio for Member Price with Member '{0}' must be greater than zero.")]
 		ErrorMessage_StandardMemberPriceForMember,
 		/// <summary>
 		/// This is the Standard Item Price member of the "must be greater than zero" run. The
 		/// members for Price Book through Member Price come after the invalid-numbering run.
 		/// </summary>
-		[DefaultString("The by Same Markup Ratio for Standard Item Price must be greater than zero.")]
+		[DefaultString("The By Same Markup Ratio for Standard Item Price must be greater than zero.")]
 		ErrorMessage_StandardItemPrice,
 		/// <summary>
 		/// Kept apart from the empty-field texts above: these name input that is present but not a
 		/// valid number.
 		/// </summary>
-		[DefaultString("You have entered not valid numbering into the by Same Markup Ratio for Standard Item Price.")]
+		[DefaultString("The By Same Markup Ratio for Standard Item Price is not a valid number.")]
 		ErrorMessage_InvalidNumberingStandardItemPrice,
-		[DefaultString("You have entered not valid numbering into the by Same Markup Ratio for Price Book.")]
+		[DefaultString("The By Same Markup Ratio for Price Book is not a valid number.")]
 		ErrorMessage_InvalidNumberingPriceBook,
-		[DefaultString("You have entered not valid numbering into the by Same Markup Ratio for Customer Price.")]
+		[DefaultString("The By Same Markup Ratio for Customer Price is not a valid number.")]
 		ErrorMessage_InvalidNumberingCustomerPrice,
-		[DefaultString("You have entered not valid numbering into the by Same Markup Ratio for Supplier Price.")]
+		[DefaultString("The By Same Markup Ratio for Supplier Price is not a valid number.")]
 		ErrorMessage_InvalidNumberingSupplierPrice,
-		[DefaultString("You have entered not valid numbering into the by Same Markup Ratio for Currency Price.")]
+		[DefaultString("The By Same Markup Ratio for Currency Price is not a valid number.")]
 		ErrorMessage_InvalidNumberingCurrencyPrice,
-		[DefaultString("You have entered not valid numbering into the by Same Markup Ratio for Location Price.")]
+		[DefaultString("The By Same Markup Ratio for Location Price is not a valid number.")]
 		ErrorMessage_InvalidNumberingLocationPrice,
-		[DefaultString("You have entered not valid numbering into the by Same Markup Ratio for Member Price.")]
+		[DefaultString("The By Same Markup Ratio for Member Price is not a valid number.")]
 		ErrorMessage_InvalidNumberingMemberPrice,
-		[DefaultString("The by Same Markup Ratio for Price Book must be greater than zero.")]
+		/// <summary>
+		/// From here to the Member Price member the input is a number, but it is not above zero.
+		/// </summary>
+		[DefaultString("The By Same Markup Ratio for Price Book must be greater than zero.")]
 		ErrorMessage_PriceBook,
 		[DefaultString("The By Same Markup Ratio for Customer Price must be greater than zero.")]
 		ErrorMessage_CustomerPrice,
-		[DefaultString("The by Same Markup Ratio for Supplier Price must be greater than zero.")]
+		[DefaultString("The By Same Markup Ratio for Supplier Price must be greater than zero.")]
 		ErrorMessage_SupplierPrice,
-		[DefaultString("The by Same Markup Ratio for Currency Price must be greater than zero.")]
+		[DefaultString("The By Same Markup Ratio for Currency Price must be greater than zero.")]
 		ErrorMessage_CurrencyPrice,
-		[DefaultString("The by Same Markup Ratio for Location Price must be greater than zero.")]
+		[DefaultString("The By Same Markup Ratio for Location Price must be greater than zero.")]
 		ErrorMessage_LocationPrice,
-		[DefaultString("The by Same Markup Ratio for Member Price must be greater than zero.")]
+		[DefaultString("The By Same Markup Ratio for Member Price must be greater than zero.")]
 		ErrorMessage_MemberPrice,
 		/// <summary>
 		/// Target-free version of the above-zero markup ratio rule.
